Two tests in the CM93 decoding suite miss the limits they are meant to guard. The blob test claims that exactly the cell's range is cut, yet it only checks that the result decodes. The missing-node test uses an index far past the end, and never shows that the cell is otherwise sound. Both should catch off-by-one mistakes, including a cell that ends where its blob ends.

CellCutFromTheBlobDecodes places a cell at offset 100 with 50 bytes of padding behind it, and its comment says this proves that GetSection cuts exactly the cell's range. The only assertion is that Decode returns true on the section. That is a weaker claim: a decoder driven by record counts probably stops after the last record and ignores whatever follows. If GetSection returned cell.Length + 1 bytes, the extra zero would most likely go unread and the test would still pass.

CellNamingAMissingNodeIsRejected has the same kind of gap. It sets the last byte to 7, while the cell has only node 0. Suppose the decoder's check compared the index with the count using greater-than: with a count of 1, index 7 is refused, but index 1 slips through. Only 7 is tried today, so the test cannot tell that faulty check from a correct one. It also never decodes the cell before changing it, so an InvalidDataException from some unrelated part of the bytes would satisfy it too.

For the blob I compare the bytes of the section with the cell directly. Checking only the length would miss a cut that is shifted by one, and checking decoded values would still miss surplus bytes at the end. The comparison reads the section to its end, so I set its position back to 0 before decoding and keep the existing decode check on the same stream. This relies on the section being a seekable stream that starts at its first byte, which is probably so since it goes straight into Decode, but it should be confirmed when the suite is built. I also let the decode assertion report DecodeErrors, because a bare false says little.

The other limit of a cut is the end of the blob. With 50 bytes behind the cell, a bounds check that wrongly refuses a section reaching the last byte is never exercised. Running the same test with 50 and with 0 trailing bytes covers both: the blob is then 150 or 100 bytes longer than the cell, and the expected section is the same cell each time.

For the node pointer I run the test with 1 and with 7, keeping the present value and adding the first index that does not exist. The intact cell must decode first, so the pointer is the only difference between acceptance and the exception. The values are cast to byte so that they match the parameter type exactly. The comment beside the point feature in the cell builder says that this test writes 7 there, which is no longer the whole truth, so it has to speak of a missing node instead. The bytes the builder writes stay as they are, which matters because the update and rendering tests build their cells with it as well.

@@ -102,8 +102,8 @@
             // The attribute count of 1 is followed by the HEIGHT code and a ushort value;
             // CellDecodesToFeatureOnItsNode expects it back as the string "123".
             w.Write(Landmark); w.Write((byte)1); w.Write((ushort)IHOAttribute.HEIGHT); w.Write(height);
-            // The final 0 is the node index; CellNamingAMissingNodeIsRejected overwrites this last
-            // byte with 7.
+            // The final 0 is the index of the cell's only node; CellNamingAMissingNodeIsRejected
+            // overwrites this last byte with indices that the cell does not have.
             w.Write((byte)0); w.Write((byte)(1 << 1)); w.Write((byte)0);          // point feature on node 0
 
             // The writer rewinds and overwrites the ushort placeholder at offset 0. ToArray still
@@ -219,20 +219,29 @@
             Assert.Single(feature.Spatials);
         }
 
-        [Fact]
-        public void CellCutFromTheBlobDecodes()
+        [Theory]
+        [InlineData(50)]
+        [InlineData(0)] // the cell ends where the blob ends
+        public void CellCutFromTheBlobDecodes(int paddingAfter)
         {
             var cell = MakeCell(1, 2, 3);
-            // 100 padding bytes before the cell and 50 after check that GetSection cuts exactly
-            // the cell's range.
-            var blob = new byte[100 + cell.Length + 50];
+            // The padding around the cell lets a section that starts early or runs long show up.
+            var blob = new byte[100 + cell.Length + paddingAfter];
             cell.CopyTo(blob, 100);
 
             using (var extractor = new BlobExtractor(new MemoryStream(blob)))
             {
                 var section = extractor.GetSection(100, cell.Length);
 
-                Assert.True(new DataSetDecoder(DecodeDictionary()).Decode(section));
+                // Decoding alone could pass with surplus bytes at the end, so the cut is compared
+                // byte for byte first.
+                var cut = new MemoryStream();
+                section.CopyTo(cut);
+                Assert.Equal(cell, cut.ToArray());
+
+                section.Position = 0;
+                var decoder = new DataSetDecoder(DecodeDictionary());
+                Assert.True(decoder.Decode(section), string.Join("; ", decoder.DecodeErrors));
             }
         }
 
@@ -297,11 +306,15 @@
             Assert.Equal((50.0, -1.0, 51.0, 1.0), (entry.Slat.Value, entry.Wlon.Value, entry.Nlat.Value, entry.Elon.Value));
         }
 
-        [Fact]
-        public void CellNamingAMissingNodeIsRejected()
+        [Theory]
+        [InlineData((byte)1)] // the first index past the only node
+        [InlineData((byte)7)]
+        public void CellNamingAMissingNodeIsRejected(byte missingNode)
         {
             var bytes = MakeCell(0, 0, 1);
-            bytes[^1] = 7; // the point feature's node pointer
+            // The cell decodes as built, so the pointer alone causes the rejection below.
+            Assert.True(new DataSetDecoder(DecodeDictionary()).Decode(new MemoryStream(bytes)));
+            bytes[^1] = missingNode; // the point feature's node pointer
 
             // A pointer to a node that does not exist makes Decode throw InvalidDataException
             // rather than return false.
